The memory puzzle always runs exactly five rounds before the door unlocks. The length is fixed by four nearly identical round coroutines, a switch that picks among them, and a hard-coded `5` in the finish check. A designer cannot make the puzzle shorter or longer without editing code in several places.

I want the number of rounds to be a setting on the component, named `rounds`, that can be changed in the Inspector or from setup code. It should default to five, so existing scenes play as they do now. Values outside what nine panels can support should be kept in range.

Today the puzzle length is spread over several places. `lvl1` shows the fixed panel 4. `lvl2` through `lvl5` are four copies of one body: set `changingColor`, call `GetRandomNos`, light the panels yellow, wait two seconds, turn them white and clear `changingColor`. The only difference is that `lvl2` also calls `taskPointer.HideIndicator(5)` before anything else. `correctPanel` increments `panelLevel` and switches on `panelLevel + 1`, with cases 2 to 5 starting the matching coroutine. `finished` treats `panelLevel >= 5` as completion. Making the puzzle three or seven rounds long would mean touching all three places, and adding coroutines for anything beyond five.

The copies do not depend on their number. `GetRandomNos` already sizes `arr` as `panelLevel + 1` and fills it with distinct panels, so the round length follows from `panelLevel` alone. That means one coroutine can serve every round after the first. I will call it `ShowRandomRound`. It does exactly what the copies do and calls `HideIndicator(5)` only when `panelLevel == 1`, which is the only time `lvl2` used to be started. After a wrong answer the player can reach round two again, and the old code then ran `lvl2` and hid the indicator again. The new check does the same, so that behaviour is kept.

Each copy begins with a call like `StopCoroutine(lvl1())`. Each one builds a new enumerator and asks Unity to stop it. That enumerator was never started, so the call stops nothing, and dropping these calls changes no behaviour. Even a working version would have been pointless, because the previous round's coroutine has already finished by the time `correctPanel` gets past its flashes.

The setting is a public `int rounds` with a default of 5. Existing scenes and the example setup, which never mention it, therefore keep five rounds. `finished` compares `panelLevel >= rounds` instead of `>= 5`. `correctPanel` starts `ShowRandomRound` only while `panelLevel < rounds`. Once the counter reaches `rounds`, no new round starts and `finished` takes over on the next frame, just as the old switch fell through when no case matched.

I considered keeping the switch and only adding cases. That still caps the length at however many coroutines exist, and it keeps the duplication that caused the problem. I also considered a list of per-round durations, but that is a second feature. The only per-round difference in the current lines is the first round's fixed panel and three-second wait, and `lvl1` stays as it is to keep that.

There are bounds to respect. Round n shows n distinct panels, and `NewRandomNo` loops until it draws a number not in `arr`. With nine panels, asking for ten distinct ones would make that loop run forever. At the other end, `rounds` of zero or less would make `finished` declare the puzzle done on the very first frame. I clamp `rounds` to between 1 and `panel.Length` in `Start`, before `lvl1` is started. `panel.Length` is nine, as the class comment on the arrays requires. I clamp in `Start` rather than in `finished` because `GetRandomNos` depends on the bound as well, and setup code assigns public fields before `Start` runs.

The edge at nine needs a close look. In the last round `arr` has nine entries. When entry eight is drawn, entries zero to seven hold eight distinct panels and entry eight is still -1 from the prefill. Exactly one panel is free, and `Random.Range(0, 9)` reaches it eventually. The comment in `NewRandomNo` currently says "at most five entries". I will rewrite it to give the real reason a free panel always exists under the clamp.

`rounds = 1` also works. `lvl1` shows panel 4, a correct pick raises `panelLevel` to 1, `correctPanel` does not start another round because 1 is not below 1, and `finished` completes the puzzle. A wrong pick still resets to `lvl1` as before, because `wrongPanel` is unchanged.

Here is the default case, step by step. With `rounds` left at 5, the first correct pick takes `panelLevel` from 0 to 1. Since 1 < 5, `ShowRandomRound` runs, hides indicator 5 and shows two panels, matching the old `case 2`. Picks at levels 2, 3 and 4 show three, four and five panels. The fifth correct pick makes `panelLevel` 5, so no round starts, and `finished` sees `5 >= 5`, sets `done` and turns every panel green. That matches the existing test, which expects `done` and all nine panels green after five rounds.

Now a non-default case. With `rounds = 3`, the old code had no way to express it, and the puzzle ran to five regardless. Under the new lines the third correct pick leaves `panelLevel` at 3, no round starts, and `finished` unlocks the door. With `rounds = 12`, `Start` clamps it to 9, and the last round lights nine panels.

Several comments mention five or the old coroutine names, and they become wrong. These are the header comment, the `finished` comment, the `correctPanel` comment and the `NewRandomNo` comment. The comment about panel counts in the old `lvl2` moves into the new coroutine, reworded for an arbitrary round count. The comments in `lvl1` and `CheckPlayerChose` refer only to round one and `panelLevel + 1`, so they remain true.

Callers see one new public field and nothing else. `lvl2` to `lvl5` are private, and the member names that setup code and tests use (`panel`, `door`, `doorLightIndicator`, `taskPointer`, `timer`, `arr`, `panelChosen`, `panelColor`, `done`) stay the same. I am deliberately leaving the unused `timer` field and the hard-coded wait times alone, because wiring them up would be a separate change.

A test should pin three things. With no setting, five rounds are still needed, and round n's `arr` has n distinct entries. With `rounds` set to 2 before `Start`, passing two rounds sets `done`. With `rounds` set to 1, only the fixed panel 4 is needed. A fourth test could set `rounds` to something above nine and check that the final round's `arr` holds nine distinct values and completes without hanging.

@@ -2,8 +2,8 @@
  * Runs a memory puzzle on nine panels. Each round lights some panels yellow for a few seconds. The
  * player then stands on panels and presses Space to toggle them green, and the pick is judged once
  * as many are chosen as were shown. A right pick flashes green, raises panelLevel and starts a
- * round with one more random panel. A wrong pick flashes red and restarts at round one. At level 5
- * the puzzle is done and the door unlocks.
+ * round with one more random panel. A wrong pick flashes red and restarts at round one. Once
+ * panelLevel reaches rounds (5 unless set otherwise) the puzzle is done and the door unlocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     float timerTemp;
     public int[] arr;
     public int panelLevel;
+    /// <summary>
+    /// How many rounds must be passed in a row to finish the puzzle. Round n shows n distinct
+    /// panels, so Start keeps this between 1 and the number of panels.
+    /// </summary>
+    public int rounds = 5;
     public int playerInput;
     public bool NoAreSame = true;
     bool loop;
@@ -40,6 +45,10 @@
             panelColor[i] = panel[i].GetComponent<Renderer>();
             panelTrigger[i] = panel[i].GetComponent<Puzzle2TriggerArea>();
         }
+
+        // More rounds than panels would ask GetRandomNos for more distinct panels than exist, and
+        // fewer than one would finish the puzzle before it is shown.
+        rounds = Mathf.Clamp(rounds, 1, panel.Length);
 
         LoopAllColorToWhite();
         StartCoroutine(lvl1());
@@ -112,61 +121,22 @@
         changingColor = false;
     }
 
-    IEnumerator lvl2()
-    {
-        taskPointer.HideIndicator(5);
+    IEnumerator ShowRandomRound()
+    {
+        // Reaching the second round hides task pointer indicator 5, each time it is reached.
+        if (panelLevel == 1)
+        {
+            taskPointer.HideIndicator(5);
+        }
         changingColor = true;
-        StopCoroutine(lvl1());
-        // Later rounds draw panelLevel + 1 distinct random panels, so lvl2 shows 2 panels and lvl5
-        // shows 5.
-        GetRandomNos();
-        LoopColorToYellow();
-
-        yield return new WaitForSeconds(2f);
-        LoopColorToWhite();
-
-        changingColor = false;
-    }
-
-    IEnumerator lvl3()
-    {
-        changingColor = true;
-        
-        StopCoroutine(lvl2());
+        // Every round after the first draws panelLevel + 1 distinct random panels, so the second
+        // round shows 2 panels and the last round shows as many panels as there are rounds.
         GetRandomNos();
         LoopColorToYellow();
 
         yield return new WaitForSeconds(2f);
         LoopColorToWhite();
         changingColor = false;
-    }
-
-    IEnumerator lvl4()
-    {
-        changingColor = true;
-        
-        StopCoroutine(lvl3());
-        GetRandomNos();
-        LoopColorToYellow();
-
-        yield return new WaitForSeconds(2f);
-        LoopColorToWhite();
-
-        changingColor = false;
-    }
-
-    IEnumerator lvl5()
-    {
-        changingColor = true;
-        
-        StopCoroutine(lvl4());
-        GetRandomNos();
-        LoopColorToYellow();
-
-        yield return new WaitForSeconds(2f);
-        LoopColorToWhite();
-        changingColor = false;
-
     }
 
 
@@ -195,9 +165,9 @@
 
     void finished()
     {
-        // After the fifth correct round panelLevel is 5, so from then on this block repeats each
-        // frame; only taskPointer is guarded by ShownIndicator.
-        if (panelLevel >= 5)
+        // After the last correct round panelLevel equals rounds, so from then on this block repeats
+        // each frame; only taskPointer is guarded by ShownIndicator.
+        if (panelLevel >= rounds)
         {
             done = true;
             LoopAllColorToGreen();
@@ -230,8 +200,8 @@
     IEnumerator correctPanel()
     {
         changingColor = true;
-        // Incremented before the switch: after round one, level 0 becomes 1 and case 2 starts
-        // lvl2. After lvl5 it becomes 5, no case matches and finished takes over.
+        // Incremented before the check: after round one, level 0 becomes 1 and the second round
+        // starts. After the last round it equals rounds, no round starts and finished takes over.
         panelLevel++;
         LoopAllColorToGreen();
         yield return new WaitForSeconds(0.2f);
@@ -241,21 +211,9 @@
         LoopAllColorToWhite();
        
 
-        switch (panelLevel + 1)
-        {
-            case 2:
-                StartCoroutine(lvl2());
-                break;
-            case 3:
-                StartCoroutine(lvl3());
-                break;
-            case 4:
-                StartCoroutine(lvl4());
-                break;
-            case 5:
-                StartCoroutine(lvl5());
-                break;
-
+        if (panelLevel < rounds)
+        {
+            StartCoroutine(ShowRandomRound());
         }
     }
 
@@ -295,8 +253,9 @@
 
         NoAreSame = true;
 
-        // Draws again until the number matches no entry of arr. With nine panels and at most five
-        // entries, a free panel always exists.
+        // Draws again until the number matches no entry of arr. Start keeps rounds at nine or
+        // fewer, so arr has at most nine entries and the one being drawn is still -1; a free panel
+        // always exists.
         while (NoAreSame)
         {
             temp = GenerateNo();
